The chase test only covers a player who stands still on one side of a wall. Nothing checks that a chasing guard finds a new way when the player moves behind that wall mid-chase. A stale path would then leave the guard stuck or push it into the wall. Add a case where the player moves round the wall partway through a chase. The guard must still reach the player without its feet entering the wall.

The existing chase test puts a tall inner wall at x 2.5..3.5, y -7.5..1. It places the player at (-1, -4) and starts the guard chasing with `initialize(2, true)`. It then runs 240 frames and records two things: the guard's nearest distance to the player, and the deepest overlap between the guard's "Terrain Collider" bounds and the wall's bounds. The player never moves. That checks that one path is found and followed. It does not check that the path is replaced when the target changes. The path is probably held by the `AStar` on the player object and recomputed as the player moves. If that replanning were broken, the current tests would not notice.

I want a second chase case. It uses the same wall and the same starting player spot, runs 120 frames so the guard is already chasing toward the left side, and then moves the player to (6, -4). That point is on the far side of the wall, since 6 > 3.5, and -4 lies inside the wall's y range of -7.5..1. The guard cannot go straight across. It has to go round the top above y 1 or the bottom below y -7.5. It gets 240 more frames to do so, which matches the budget of the first test. Nearest distance is measured only from the moment the player moves. Otherwise, having already come close on the left side would satisfy the check without any replanning. Wall overlap is measured over all 360 frames, because a guard cutting the corner during either leg is the failure we care about.

One edge case: whether (6, -4) lies inside the room at all. If it did not, the test would fail for the wrong reason. The second test already shows (13, 0) is outside the corners and (0, 4.5) is inside, but it says nothing about (6, -4). So the new test first asserts `legalPositionInGrid(new Vector3(6, -4, 0))` on the player's `AStar`, after the wall exists. A bad setup then shows up as its own failure, not as an unexplained miss by the guard.

The overlap expression is written inline in the first test. The new test needs the very same measure, so I move it into a small static `Overlap(Bounds, Bounds)` helper and have both tests call it. The measure does not change. It is still the smaller of the x and y overlaps, and it goes negative when the boxes are apart, which `Mathf.Max` against a starting 0 ignores. So a guard standing clear of the wall still gives `deepest` 0, and one whose feet reach 0.3 into the wall's left face gives 0.3. The first test's thresholds of 2 and 0.1 stay as they are. The new test uses the same two thresholds, so both cases hold the guard to one standard.

@@ -17,9 +17,7 @@
         for (int frame = 0; frame < 240; frame++)
         {
             Scene.Run(Host.FrameTime);
-            Bounds a = feet.bounds, b = wall.bounds;
-            deepest = Mathf.Max(deepest, Mathf.Min(Mathf.Min(a.max.x, b.max.x) - Mathf.Max(a.min.x, b.min.x),
-                Mathf.Min(a.max.y, b.max.y) - Mathf.Max(a.min.y, b.min.y)));
+            deepest = Mathf.Max(deepest, Overlap(feet.bounds, wall.bounds));
             nearest = Mathf.Min(nearest, Vector3.Distance(room.Guard.transform.position, room.Player.transform.position));
         }
         Assert.True(nearest < 2, $"the guard came no nearer than {nearest}");
@@ -44,4 +42,31 @@
         Scene.Run(0.1f);
         Assert.True(aStar.legalPositionInGrid(new Vector3(0, 2, 0)));       // a destroyed obstacle frees it
     }
+
+    [Fact]
+    public void AChasingGuardFollowsThePlayerRoundToTheOtherSideOfAWall()
+    {
+        var room = Scene.Room();
+        var wall = Scene.InnerWall(room, 3, -3.25f, 1, 8.5f).GetComponent<Collider2D>();   // x 2.5..3.5, y -7.5..1
+        Scene.Run(0.1f);
+        Assert.True(room.Player.GetComponent<AStar>().legalPositionInGrid(new Vector3(6, -4, 0)));   // behind the wall
+        room.Player.transform.position = new Vector3(-1, -4, 0);
+        room.Guard.GetComponent<Enemy>().initialize(2, true);
+        var feet = room.Guard.transform.Find("Terrain Collider").GetComponent<Collider2D>();
+        float deepest = 0, nearest = float.MaxValue;
+        for (int frame = 0; frame < 360; frame++)
+        {
+            if (frame == 120) room.Player.transform.position = new Vector3(6, -4, 0);   // the player slips behind the wall
+            Scene.Run(Host.FrameTime);
+            deepest = Mathf.Max(deepest, Overlap(feet.bounds, wall.bounds));
+            if (frame >= 120)
+                nearest = Mathf.Min(nearest, Vector3.Distance(room.Guard.transform.position, room.Player.transform.position));
+        }
+        Assert.True(nearest < 2, $"the guard came no nearer than {nearest} after the player moved");
+        Assert.True(deepest < 0.1f, $"the guard's feet went {deepest} into the wall");
+    }
+
+    static float Overlap(Bounds a, Bounds b) =>
+        Mathf.Min(Mathf.Min(a.max.x, b.max.x) - Mathf.Max(a.min.x, b.min.x),
+            Mathf.Min(a.max.y, b.max.y) - Mathf.Max(a.min.y, b.min.y));
 }
